Objects can only be taken off a storey one at a time. Emptying a whole storey means going through its objects and unplacing each, which repeats the clean-up of stale rows every time. Leftover rows that point at the storey without being the row their object stands by are easily missed.

We want a single operation that empties a storey and says how many objects stood on it. Afterwards no placement should refer to that storey, no object should turn up elsewhere because of an older duplicate, and objects standing on other storeys must stay put. An empty storey should cause no writes.

Removal here works on one object. The method that ends in `return _store.Remove (place);` takes a single row away, and the clean-up behind the writes, `RemoveStale`, accepts a single `SpatialKey`. It picks that key's first row as `kept`, then walks `_store.Places` and drops rows without a storey, rows whose key the adapter no longer locates, and rows of the written key other than `kept`. Nothing takes a storey as its subject, so a caller that wants one emptied has to assemble that from single removals.

Looping over single removals would mostly work, but it has two weaknesses. Each removal probably runs the whole clean-up again, so a storey with forty objects means forty sweeps over every row. More importantly, a loop over the objects standing on the storey does not consider a duplicate row there whose object actually stands somewhere else. Such a row is only dropped when its own object is written, so the storey can look empty while a row still refers to it.

Removing every row whose `Level` matches the storey is tempting but wrong. Suppose object A has row 4 on storey 1 and a later row 9 on storey 2. Row 4 is the one A stands by. Deleting just row 4 to empty storey 1 would promote row 9, and A would suddenly appear on storey 2. The duplicates of everything touched have to go before the standing rows do, which is exactly what `RemoveStale` does for one key today.

So I let `RemoveStale` take several keys and build `UnplaceAll` on it. The new method collects the distinct keys of all rows on the storey, standing or not, and returns 0 straight away if there are none, so an empty storey triggers no clean-up. Otherwise it takes the standing rows from `On`, runs the clean-up once for all collected keys, removes the standing rows and returns their number. I read the standing rows before the clean-up so the result does not hinge on how the store reflects removals.

With the two rows above, `UnplaceAll` on storey 1 collects A, the clean-up keeps row 4 and drops row 9, then row 4 is removed and the result is 1. On storey 2 it also collects A, keeps row 4, drops row 9, finds nobody standing there and returns 0, while A stays on storey 1. A row whose object the adapter no longer locates is dropped as well and should not be counted, since there is no object left to report.

Making the parameter `params SpatialKey[]` means existing calls with one key keep compiling as they are. Inside, `kept` becomes a dictionary from key to first row. For a single key the condition decides as before: present lines ask whether `key == written && place != kept`, the new ones whether the key is in `kept` and the row differs from the one held there. With A written, row 4 survives and row 9 goes either way. `ToDictionary` throws on repeated keys, which is why the caller applies `Distinct` and the summary states the requirement. Choosing the first row still costs one lookup per key; only the sweep is shared.

The class summary needs attention too. It speaks of "the object's older rows", yet the row that survives is the first one, so it is the later rows that are dropped. Since a write can now touch several objects, I reword the sentence to say both correctly. The callers I know of use `SetHeight`, `SetSign` and `Move` for one key each, and none of those signatures change.

Tests should pin down the duplicate case from both sides: emptying the storey of the first row leaves the object unplaced everywhere, and emptying the storey of the later row returns 0 and leaves the object where it stood. Further cases are a storey with several objects returning their number, a storey holding only a row for an unlocated key returning 0 with that row gone, and a storey without rows leaving the store untouched, even when stale rows exist elsewhere.

@@ -8,8 +8,9 @@
 namespace Prisarix.ObjectLib.Spatial.Model;
 
 /// <summary>
-/// Objects placed on storeys. Each object keeps one placed row; a write drops the object's
-/// older rows, rows without a storey, and rows whose object the adapter no longer locates.
+/// Objects placed on storeys. Each object keeps one placed row, its first; a write drops the
+/// later rows of every object it touches, rows without a storey, and rows whose object the
+/// adapter no longer locates.
 /// </summary>
 public sealed class SpatialPlaces {
 	private const double HeightTolerance = 1E-3;
@@ -185,6 +186,33 @@
 		return _store.Remove (place);
 	}
 
+	/// <summary>
+	/// Remove every object from the storey and return how many stood on it. No row refers to
+	/// the storey afterwards; objects standing on other storeys stay where they are.
+	/// </summary>
+	public int UnplaceAll (DbSpatialLevel level) {
+		ThrowIf.Argument.IsNull (level);
+
+		// Every row on the storey counts, also a later duplicate of an object standing elsewhere.
+		var written = _store.Places
+			.Where (place => place.Level?.DbId == level.DbId)
+			.Select (place => SpatialKey.Of (place))
+			.Distinct ()
+			.ToArray ();
+
+		if (written.Length == 0)
+			return 0;
+
+		// Duplicates go before the standing rows, so no object resurfaces on another storey.
+		var standing = On (level);
+		RemoveStale (written);
+
+		foreach (var place in standing)
+			_store.Remove (place);
+
+		return standing.Length;
+	}
+
 	private static PlanPose Normalized(PlanPose pose) {
 		var normalized = pose;
 		// Rotation is normalised before comparing and storing, so equivalent angles compare as
@@ -225,19 +253,24 @@
 		return rows;
 	}
 
-	/// <summary>Drops the written object's rows other than its first placed one, every row
-	/// without a storey, and every row whose key the adapter no longer locates.</summary>
-	private void RemoveStale (SpatialKey written) {
-		// The row to keep is picked before the loop starts, so removals inside the loop cannot
-		// change which row survives.
-		var kept = RowsOf (written).FirstOrDefault ();
+	/// <summary>Drops the rows of each written object other than its first placed one, every row
+	/// without a storey, and every row whose key the adapter no longer locates. The written keys
+	/// must be distinct.</summary>
+	private void RemoveStale (params SpatialKey[] written) {
+		// The rows to keep are picked before the loop starts, so removals inside the loop cannot
+		// change which rows survive.
+		var kept = written.ToDictionary (key => key, key => RowsOf (key).FirstOrDefault ());
 
 		foreach (var place in _store.Places) {
 			var key = SpatialKey.Of (place);
 
 			// Whether orphan rows are removed depends on the adapter at the moment of the write,
 			// so cleanup also affects other objects' rows.
-			if (place.Level is null || _placeables.Of (key) is null || (key == written && place != kept))
+			if (
+				place.Level is null ||
+				_placeables.Of (key) is null ||
+				(kept.TryGetValue (key, out var first) && place != first)
+			)
 				_store.Remove (place);
 		}
 	}
